The entries in the template stage form's list view can be sorted but not taken out of the form: anyone who wants them in a spreadsheet or a message has to retype them. Pressing Ctrl+C in the list should place the selected entries on the clipboard as tab-separated text, one line per entry, with every column present. Ctrl+Shift+C should do the same with the column headings as the first line. With nothing selected, the clipboard must keep what it holds. If another program is blocking the clipboard, the form should beep and carry on rather than fail.

The constructor stores the stage info, runs InitializeComponent and then hands lvwLdapEntries to a ListViewSortManager with three ListViewTextSort entries. So this form treats the list as a three-column text table that the user can reorder. Nothing in that constructor gives the user a way to get the table out again. A Windows Forms list view has no built-in copy command either: Ctrl+C in a text box works, but in a list view the key press simply goes nowhere. That gap is the whole need here.

I take the key press from the list view's own KeyDown event and not from a form-wide key override. A form-wide handler would also see Ctrl+C while the focus is in another control, and would then have to work out whose copy command it is. Listening on lvwLdapEntries avoids that question, because the event only arrives when the list has the focus. The subscription has to come after InitializeComponent, for the same reason the sort manager does: the list does not exist before then.

A context menu with a Copy item would be the other obvious route. It needs a caption, and it would replace any menu the designer setup may already assign to the list. The keyboard shortcut is smaller and is what people try first. It is still worth checking that the other part of this partial class does not already react to Ctrl+C on the list. I expect it does not, and I give the handler a descriptive name that is unlikely to collide with a designer-style one.

The key test compares KeyData as a whole, so only the two exact combinations count. Ctrl+C yields the rows alone and Ctrl+Shift+C yields the headings first. Ctrl+Alt+C, or a plain C used to jump to an entry, returns at once and keeps its present behaviour. For the two accepted combinations I set SuppressKeyPress, which also marks the event as handled, so the control character does not go on to the list's type-ahead search.

The text is built from the list itself and not from the stage info. What the user selects is what is on screen, and SelectedItems follows the item index, so a sort done through the sort manager carries over to the copied lines. If the entries are shown in groups, the index order can differ from the visual order across groups; I accept that, since each line is still complete. Columns come out in the order of the Columns collection, even if someone drags a header elsewhere.

Two details decide whether the result pastes cleanly. An item can have fewer sub items than the list has columns, and indexing past the end would throw, so missing cells become empty strings and every line has the same number of separators. A cell can also contain a tab or a line break, which would shift or split the pasted row. I replace each such character with a space; that alters the copied text slightly but keeps the table shape, which matters more here.

Take an entry whose three cells read Editors, 12 and north. Under the present lines, selecting it and pressing Ctrl+C leaves the clipboard as it was. Under the new lines the clipboard holds Editors, a tab, 12, a tab, north and a line end. For an entry with only the first cell filled in as a sub item, the result is Editors followed by two tabs and the line end. With Ctrl+Shift+C the three column captions form a line of their own ahead of these.

The clipboard is a shared resource, and another program can hold it open for a moment. The SetDataObject overload with a retry count and delay covers the short case: I allow five retries, 100 milliseconds apart. If it still fails, it raises an ExternalException, and an unhandled one in a key handler would be far out of proportion to a failed copy. A beep tells the user that nothing was copied without bringing in a message text. Passing true for the copy argument keeps the data available after the application closes.

An empty selection needs its own exit. Without it, Ctrl+C would replace the clipboard with an empty string, and Ctrl+Shift+C with a lone heading line, so the handler returns before touching the clipboard. Copying only reads the entries, so I do not consult IsReadOnly. Whether the shortcut is reachable on a read-only form depends on MakeFormReadOnly: if that disables the list outright, no key events arrive, and this still has to be checked.

Tests should pin down the text for one full entry, for an entry with missing sub items, for a cell containing a tab, and for several entries after a sort, each with and without headings. They should also confirm that an empty selection leaves earlier clipboard content intact and that other key combinations do nothing new. The public constructor and IsReadOnly keep their signatures, so code that opens the form needs no adjustment.

@@ -2,10 +2,13 @@
  * Form built around a TemplateStageInfo that shows entries in a list view with clickable groups
  * and implements IReadOnlyEnabled. The constructor stores the stage info before
  * InitializeComponent runs, then attaches a ListViewSortManager to the list view. IsReadOnly
- * switches the whole form through FormUtilities.
+ * switches the whole form through FormUtilities. Ctrl+C in the list view copies the selected
+ * entries to the clipboard as tab-separated text; Ctrl+Shift+C puts the column headings first.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Qframework.Common.Forms;
@@ -18,6 +21,9 @@
 	private Fennorix.BusinessLayer.Messages.Templates.DataDomainMessage ddm;
 	private Fennorix.BusinessLayer.Messages.Templates.TemplateRoleMessage trm;
 	private ListViewSortManager listViewSortManager;
+	// How often, and after how many milliseconds, a blocked clipboard is tried again.
+	private const int ClipboardRetryTimes = 5;
+	private const int ClipboardRetryDelay = 100;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -56,6 +62,7 @@
 		// three entries passed are ListViewTextSort.
 		listViewSortManager = new ListViewSortManager(lvwLdapEntries,
 			new Type[]{typeof(ListViewTextSort),typeof(ListViewTextSort),typeof(ListViewTextSort)});
+		lvwLdapEntries.KeyDown += new KeyEventHandler(CopyEntriesOnKeyDown);
 	}
 
 	/// <summary>
@@ -79,6 +86,64 @@
 		}
 	}
 	/// <summary>
+	/// Copies the selected entries on Ctrl+C, and the column headings with them on Ctrl+Shift+C.
+	/// </summary>
+	private void CopyEntriesOnKeyDown(object sender, KeyEventArgs e)
+	{
+		bool withHeadings = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+		if (!withHeadings && e.KeyData != (Keys.Control | Keys.C))
+			return;
+
+		e.SuppressKeyPress = true;
+		// With nothing selected the clipboard keeps what it holds.
+		if (lvwLdapEntries.SelectedItems.Count == 0)
+			return;
+
+		try
+		{
+			Clipboard.SetDataObject(GetSelectedEntriesText(withHeadings), true,
+				ClipboardRetryTimes, ClipboardRetryDelay);
+		}
+		catch (ExternalException)
+		{
+			// Another program still holds the clipboard; nothing was copied.
+			System.Media.SystemSounds.Beep.Play();
+		}
+	}
+
+	private string GetSelectedEntriesText(bool withHeadings)
+	{
+		StringBuilder text = new StringBuilder();
+		string[] cells = new string[lvwLdapEntries.Columns.Count];
+		if (withHeadings)
+		{
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = lvwLdapEntries.Columns[i].Text;
+			AppendClipboardRow(text, cells);
+		}
+		foreach (ListViewItem item in lvwLdapEntries.SelectedItems)
+		{
+			// An entry may have fewer sub items than the list has columns.
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+			AppendClipboardRow(text, cells);
+		}
+		return text.ToString();
+	}
+
+	private static void AppendClipboardRow(StringBuilder text, string[] cells)
+	{
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (i > 0)
+				text.Append('\t');
+			// Tabs and line breaks inside a cell would break up the pasted table.
+			text.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+		}
+		text.Append("\r\n");
+	}
+
+	/// <summary>
 	/// Clean up any resources being used.
 	/// </summary>
 	protected override void Dispose( bool disposing )
